On the fortune result screen, the OK and other-ranking buttons still react while the effect popup is open, and after Yes has been pressed but before the popup has finished closing. A second OK in that gap opens another popup. Pressing No on it then leaves the screen anyway, because the earlier Yes is still remembered. Tapping OK behind an open popup also sets that popup up again.

Only the popup's answer should decide what happens: Yes leaves once, No always stays, and neither screen button does anything meanwhile. The popup texts for each rank must stay as they are.

The popup's life is tracked by two private fields, popupWindow and isDestroyPopup. StartPopUp creates the window when the reference is null. Yes sets the flag, and ClosePopUp leaves the screen only when the flag is set and the reference is null. This is fine as long as the sequence is strictly open, answer, close. Nothing enforces that sequence, though, because DiscButtonMessage passes BtnOK straight on at any moment, whatever state the two fields are in.

The weak moment lies between the Yes and the arrival of ClosePopUp. ClosePopUp is a separate public method and the flag exists to bridge the wait, so the window probably closes over some time, perhaps with an animation. For ClosePopUp to proceed at all, Yes must release the reference, presumably the same way No does, by storing what DestroyPopUP returns. In that gap the flag is true and the reference is null, and StartPopUp looks only at the reference, so it happily builds a second window.

Take user_rankID 3 and follow it through the present lines. OK opens the normal texts with "3", and Yes leaves the flag true and the reference null. A quick second OK creates another window, so when ClosePopUp arrives for the first one, its condition fails on the non-null reference and the flag stays true. The player now presses No. That handler releases the window but never touches the flag, and the next ClosePopUp finds true and null and leaves the screen. The comment on the No handler promises the opposite.

With the new lines the same taps behave. After Yes, isPopupPending is true because the flag is set, so the second BtnOK returns at the top of DiscButtonMessage and no second window appears. ClosePopUp then finds the flag set and the reference null, clears the flag and leaves once. If the player presses No on the first popup instead, the flag is false, a later ClosePopUp does nothing, and OK can open the popup again.

A milder form of the problem shows while the popup is simply open. With rank 12, a second OK today skips the creation because the reference is set, but it still runs SetUPData with the "nothing" texts and then SetUp_Yes on a window that is already up. Whether that is visible depends on the window class, which I would still have to check, but it serves no purpose. Afterwards the second tap is dropped and the window is set up exactly once.

I express the condition as one property, true when a window is held or a Yes is waiting. Testing only the reference misses the gap after Yes, and testing only the flag misses the open popup. Asking the same question in DiscButtonMessage and StartPopUp through one name keeps the two from drifting apart. The check in DiscButtonMessage covers the other-ranking button as well, which matters because opening another panel while a return home is pending would let the two navigations compete.

StartPopUp needs its own check even with the dispatcher guarded, since it is public and something else may call it directly. A call while no popup is pending opens the window as before. A call during a pending popup now does nothing, where it used to set the window up again or create a second one. That is the one difference a direct caller can notice, and it is the behaviour being asked for.

Once StartPopUp refuses to run with a window in place, its reuse branch has no meaning. I therefore want creation, filling and SetUp_Yes to stand together in one spot behind the check, so the four rank branches only choose title and body. The "$1" replacement and the SetUPData call are identical in all four, so they move below the choice. The bounds stay put: 1 or less is good, 2 to 5 normal, 6 to 9 not good, anything else nothing, and the button texts remain "OK" and "Back".

I considered loosening ClosePopUp instead, dropping its null test so that a second window could not hold it up. That would leave the screen on time, but with a fresh popup still open over whatever comes next. Blocking the second window at its source is cleaner, and the existing condition in ClosePopUp can stay as it is. I only extend its comment to say why no new popup can stand in the way.

No also clears the flag now. In the usual sequence this changes nothing, because a window can no longer be opened while the flag is set. It matters if DestroyPopUP ever hands back a reference that is not null after a Yes: a following No then means stay, and the screen buttons come back once the reference is gone. The clearing sits inside the existing check on popupWindow, so a stray No that arrives after the window has been released cannot cancel a valid Yes.

I deliberately do not block OK after a No until ClosePopUp arrives. That would need a third state and would rely on the window always signalling its close after a No; if it ever did not, the screen would be stuck. Reopening straight away is harmless, because a late close signal from the first popup finds the flag false and is ignored. The direct return home from OK opens no popup, so nothing is pending there and it works as it does today. ZodiacButton sets setRank when a sign is picked, and that value plays no part in any of this.

A test should pin down four sequences: Yes followed by OK before the close creates no second window and leaves exactly once; OK twice with the popup open sets it up once; the other-ranking button does nothing in either state; and No, then OK, then Yes still leaves. It should also check the texts at ranks 1, 2, 5, 6, 9 and 10, because the branches around those bounds are being rearranged and must keep choosing the same messages.

@@ -5,6 +5,8 @@
  * called from the home menu, and otherwise opens a popup whose text depends on
  * SOLNERENDivination.user_rankID. Pressing Yes on that popup sets isDestroyPopup, which lets
  * ClosePopUp restore the header and footer and then either end the tutorial or return to MenuHome.
+ * While the popup is open, or a Yes is waiting for ClosePopUp, the buttons of this screen are
+ * ignored, so only the answer given in the popup decides what happens next.
  */
 using UnityEngine;
 //==========================================================================
@@ -38,7 +40,20 @@
 	public UILabel divinationNameLabel;
 
     private PopUPWindow popupWindow;
+    /// <summary>
+    /// True from a Yes until ClosePopUp has acted on it.
+    /// </summary>
     private bool isDestroyPopup;
+
+    /// <summary>
+    /// True while the effect popup is open, and after a Yes until ClosePopUp has acted on it.
+    /// The window reference alone is not enough, because it can be null before the popup has
+    /// finished closing.
+    /// </summary>
+    private bool isPopupPending
+    {
+        get{ return popupWindow != null || isDestroyPopup;}
+    }
 
     /// <summary>
     /// OK sits to the right of the other-rank button when that button is shown, and in the center
@@ -175,16 +190,22 @@
         userRank.gradientBottom = SOLNERENDivination.SetRankColor(rank);
     }
 
+    /// <summary>
+    /// Opens the effect popup for the user's own rank. Does nothing while an earlier popup is
+    /// still open or its Yes is waiting for ClosePopUp.
+    /// </summary>
     public void StartPopUp()
     {
+        // A second window here would keep ClosePopUp from acting on the Yes given in the first.
+        if (isPopupPending)
+        {
+            return;
+        }
+
         int num = SOLNERENDivination.user_rankID;
 
         string strMessageTitle = string.Empty;
         string strMessageBody = string.Empty;
-
-        // The window is created once and reused on later calls while the reference is set.
-        if (popupWindow == null)
-			popupWindow = PopUPManager.Single.CreateWindow(this.gameObject, this.gameObject);
 
         // Messages depend on the rank: 1 or below is good, 2 to 5 normal, 6 to 9 not good, and 10
         // and above nothing. "$1" is replaced with the rank, so rank 3 shows the normal texts with
@@ -193,31 +214,27 @@
         {
             strMessageTitle = Localization.Localize("Effect_good_title");
             strMessageBody = Localization.Localize("Effect_good");
-            strMessageBody = strMessageBody.Replace("$1", num.ToString());
-            popupWindow.SetUPData ( base.gameObject, strMessageTitle, strMessageBody, "OK", "Back" );
-
         }
         else if ((num==2)||(num==3)||(num==4)||(num==5))
         {
             strMessageTitle = Localization.Localize("Effect_normal_title");
             strMessageBody = Localization.Localize("Effect_normal");
-            strMessageBody = strMessageBody.Replace("$1", num.ToString());
-            popupWindow.SetUPData ( base.gameObject, strMessageTitle, strMessageBody, "OK", "Back" );
         }
         else if ((num==6)||(num==7)||(num==8)||(num==9))
         {
             strMessageTitle = Localization.Localize("Effect_notgood_title");
             strMessageBody = Localization.Localize("Effect_notgood");
-            strMessageBody = strMessageBody.Replace("$1", num.ToString());
-            popupWindow.SetUPData ( base.gameObject, strMessageTitle, strMessageBody, "OK", "Back" );
         }
         else
         {
             strMessageTitle = Localization.Localize("Effect_nothing_title");
             strMessageBody = Localization.Localize("Effect_nothing");
-            strMessageBody = strMessageBody.Replace("$1", num.ToString());
-            popupWindow.SetUPData ( base.gameObject, strMessageTitle, strMessageBody, "OK", "Back" );
-        }
+        }
+        strMessageBody = strMessageBody.Replace("$1", num.ToString());
+
+        // Each popup gets its own window, which is created and set up exactly once.
+        popupWindow = PopUPManager.Single.CreateWindow(this.gameObject, this.gameObject);
+        popupWindow.SetUPData ( base.gameObject, strMessageTitle, strMessageBody, "OK", "Back" );
         popupWindow.SetUp_Yes();
     }
 
@@ -228,10 +245,17 @@
 
 
     /// <summary>
-    /// Dispatches by button name. Only "BtnOK" and "BtnOther" do anything.
+    /// Dispatches by button name. Only "BtnOK" and "BtnOther" do anything, and neither does
+    /// while the effect popup is pending.
     /// </summary>
     private void DiscButtonMessage(string str)
     {
+            // The popup's answer decides what comes next, so taps behind it are dropped.
+            if (isPopupPending)
+            {
+                return;
+            }
+
             if (str == "BtnOK")
             {
                 OnTapOKButton();
@@ -256,19 +280,22 @@
     }
 
     /// <summary>
-    /// No closes the popup without setting the flag, so ClosePopUp does nothing and the screen
-    /// stays.
+    /// No closes the popup and leaves the flag cleared, so ClosePopUp does nothing and the screen
+    /// stays. OK can open the popup again once the window reference is released.
     /// </summary>
     public void PopButtonNo(string str)
     {
             if (popupWindow != null)
             {
+                // No always means stay, even if a Yes was noted before it.
+                isDestroyPopup = false;
                 popupWindow = popupWindow.DestroyPopUP();
             }
     }
     public void ClosePopUp() 
     {
-        // The flag is cleared first, so this runs once for each Yes.
+        // The flag is cleared first, so this runs once for each Yes. No new popup can stand in the
+        // way, because StartPopUp opens none while the flag is set.
         if (isDestroyPopup && popupWindow == null)
         {
             isDestroyPopup = false;
